When the turns display is refreshed with a count of zero or less, the pipe counter and its lock image hide, yet the turns panel is still marked as locked. The player is left with a locked panel and no counter to explain it. The panel should be locked only while the pipe counter is showing. Refreshes with a positive count must keep locking it.

HandleOnUiTurnsNeedRefresh sets turnsPanelIsLocked to true before it looks at anything, then passes the count to UpdateCounter. UpdateCounter activates the counter object and genericCounter.lockedImage only when count > 0, and its comment says that negative counts act as 0 and hide the counter. So the two halves of one refresh can disagree: the visuals say there is nothing to show, while the flag says the panel is covered. The cause is that the lock is a constant in the handler instead of following the visibility that is decided right after it.

The other place that deals with the lock is the end of UpdateOnMove, where wallsDelayed reaching 0 hides the counter and the image and sets the flag to false. That branch shows the intended pairing: hidden counter, unlocked panel. It is no remedy for a refresh with zero, though, because it runs only when a countdown finishes. If wallsDelayed is already 0 when such a refresh arrives, there is no wall left to count off, and the panel probably stays locked until another pipe match starts a new countdown.

Writing count > 0 into the handler would cure the symptom, but the same rule would then stand separately in the flag and in the visibility code, which is how they drifted apart. I prefer to read the lock from the counter object's own active state once visibility is settled, and to let both the refresh and the end of the countdown use that. Hiding and showing the object together with its lock image also becomes one shared step. I keep the lock out of UpdateCounter itself: it is public and is probably also used for setup, where touching the game UI would be a new side effect.

Take a refresh with count 0 while wallsDelayed is 0. Today the flag becomes true and both objects go inactive; afterwards both objects are inactive and the flag is false. A count of -1 goes the same way, since it is treated as 0 before visibility is decided. With count 3 the counter and image are active and the flag is true, both today and afterwards. When a countdown ends, the object is inactive by the time the flag is read from it, so the panel unlocks as it does now.

One ordering detail shifts: on a refresh the flag is now written after UpdateCounter instead of before it. Both happen within the same call, so I expect nothing to depend on the gap, but it is worth checking whether anything reacts to the flag being set. A refresh with zero while walls are still delayed now releases the panel too, and wallsDelayed itself is left alone, so the countdown is not lost. Tests should pin the flag against the counter's active state for a positive, a zero and a negative refresh, for a zero refresh that follows a positive one, and for the move that takes wallsDelayed from 1 to 0.

@@ -69,9 +69,9 @@
 
 	private void HandleOnUiTurnsNeedRefresh (int count)
 	{
-		Singleton<SWGame>.Instance.UI.turnsPanelIsLocked = true;
-
+		// The lock is read from the counter's visibility, so the counter has to be updated first.
 		UpdateCounter(count);
+		MatchTurnsPanelLockToCounter();
 	}
 
 	private void HandleOnPipesMatch(AbstractTile[] obj)
@@ -102,8 +102,7 @@
 
 		// The count only decides visibility and whether to bounce; the text always shows
 		// wallsDelayed. Negative counts act as 0 and hide the counter.
-		gameObject.SetActive(count > 0);
-		genericCounter.lockedImage.SetActive(count > 0);
+		SetCounterVisible(count > 0);
 
 		if (count != wallsDelayed)
 		{
@@ -134,11 +133,22 @@
 
 		if (wallsDelayed == 0)
 		{
-			gameObject.SetActive(false);
-			genericCounter.lockedImage.SetActive(false);
-			
-			Singleton<SWGame>.Instance.UI.turnsPanelIsLocked = false;
+			SetCounterVisible(false);
+			MatchTurnsPanelLockToCounter();
 		}
+	}
+
+	private void SetCounterVisible(bool visible)
+	{
+		gameObject.SetActive(visible);
+		genericCounter.lockedImage.SetActive(visible);
+	}
+
+	private void MatchTurnsPanelLockToCounter()
+	{
+		// The turns panel is locked only while the counter is showing. A refresh with a count of
+		// zero or less hides the counter and therefore unlocks the panel.
+		Singleton<SWGame>.Instance.UI.turnsPanelIsLocked = gameObject.activeSelf;
 	}
 
 	private void BounceUpCountText()
